The tests only cover the case where a broker is running. Nothing checks what the controller reports when no broker listens on the configured port. A test should pin down that `IsConnected` stays false there, so a controller that claims a connection it never made is caught.

`StartBroker` finds a free port by opening a `TcpListener` on port 0, reading the assigned port and stopping the listener. It then starts an MQTT broker on that port. `Connect` fills the inspector fields, invokes the non-public `Start` through reflection, and polls `IsConnected` with `Until`. `StartConnectsToBroker` checks the positive path and the drop after `broker.StopAsync()`. No test covers a controller started against a port where nothing listens. A controller that sets its connected flag too early, or sets it whatever the connection result, would pass every current test.

To get a port where nothing listens, I need the same free-port logic without the broker. I pull it out of `StartBroker` into a small `FreePort` helper and have `StartBroker` call it, so the two tests cannot drift apart in how they choose ports. Picking a fixed "unlikely" port would be fragile on shared machines. Binding a listener and never accepting would be worse: the TCP connect would succeed, and only the MQTT handshake would hang. After the listener stops, the port is released and a connect attempt is refused.

The new test calls `Connect(FreePort())` and asserts `IsConnected` is false. `Connect` goes through `Until`, which gives up after 100 polls of 50 ms. The test therefore spends about five seconds waiting before it asserts. That is slower than ideal, but it gives the controller the same chance to connect as the positive test gets.

I assume `Start` kicks off the connection asynchronously and handles the failure itself, since the existing test already relies on `Start` returning before the connection is up. If it instead let the refused connection escape, the test would fail with a `TargetInvocationException` wrapping that exception, which is also worth knowing. For an example: with a broker on port P, `IsConnected` becomes true within the polling window. With nothing on port P, it should still be false once `Until` gives up. `StartBroker` behaves exactly as before, only with the port lookup moved into the helper.

@@ -11,13 +11,19 @@
 
 public class MqttTests
 {
-    static async Task<(MqttServer, int)> StartBroker()
+    static int FreePort()
     {
-        // Port 0 makes the OS pick a free port; the listener stops so the broker can bind it.
+        // Port 0 makes the OS pick a free port; the listener stops so the port is released for whoever binds it next.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
+
+    static async Task<(MqttServer, int)> StartBroker()
+    {
+        var port = FreePort();
         var broker = new MqttServerFactory().CreateMqttServer(new MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointPort(port).Build());
         await broker.StartAsync();
         return (broker, port);
@@ -55,6 +61,14 @@
     }
 
     [Fact]
+    public async Task StartWithoutBrokerStaysDisconnected()
+    {
+        // Nothing listens on this port, so the controller has nowhere to connect.
+        var controller = await Connect(FreePort());
+        Assert.False(controller.IsConnected);
+    }
+
+    [Fact]
     public async Task PublishAsyncSendsThroughController()
     {
         var (broker, port) = await StartBroker();
